A host header pair can say that it changed, but not what changed. The comparison looks at the name, the value and the aggregation flag, then boils them down to a single yes or no, so anyone who wants to show or act on the actual difference has to fetch both headers and repeat the comparison.

Let callers ask a host header difference directly which of its three fields differ. A new or deleted header should count as differing in all of them, and scope None should report none. The existing changed check must keep giving the same answers.

The comparison in `calcHasDifferences` already knows everything a caller could want. It looks at `Name`, `Value` and `IsAggregated` on both sides, but it joins the three results with `||` into `hasDeltas` and returns that one bool. The knowledge of which test succeeded is gone as soon as the expression is evaluated. The explicit `IsChanged` then hands the same bool on.

That makes a caller who needs detail do the work again. It has to hold the object as `IDifference<IConfigurationHostHeader>`, take the original and updated headers from there, handle the case where one of them is null, and compare three fields by the same rules. The rules are easy to get slightly wrong: the strings are compared ordinally and case-sensitively, and scope None suppresses everything. A second copy of that logic can drift until the detail disagrees with `IsChanged`.

So I want the comparison itself to produce the detail and the yes or no to be derived from it. A flags enum fits, because any combination of the three fields can differ at once and the empty combination naturally means no difference. I call it `ConfigurationHostHeaderFields`, with `None`, one bit for each field, and `All` for the three together. The private method becomes a public `GetChangedFields(IncludeScope scope)`, and `IsChanged` returns whether its result is anything other than `None`. There is then only one comparison to maintain.

I considered three separate bool properties, one per field. They would either ignore the scope or need it three times over, and each would have to repeat the handling of a missing side. Adding a member to `IDifference` would be worse: that interface is generic, so it most likely serves other kinds of configuration object for which these three fields mean nothing. A method on the class keeps the concept where it belongs. It does mean the comment above `IsChanged`, which says callers must go through the interface to ask for changes, is no longer accurate, so it has to point out that the field detail is available on the class itself.

The one-sided pair needs a decision. Today, when exactly one of `_hostHeader1` and `_hostHeader2` is null, the answer is true without any field being read. The matching answer in the new form is `All`: every field of a header that has just appeared or vanished differs from nothing. Returning only the fields with a non-default value would be a trap, since a new header with `IsAggregated` false would seem to have an unchanged flag. A caller who needs to tell a new header from an edited one still has `IsNew` for that. The scope test stays ahead of this one, so a new header asked about with scope None still reports nothing.

Take an original header with name X-Tenant, value alpha and `IsAggregated` false, and an updated one with name X-Tenant, value beta and `IsAggregated` true. With any scope other than None, the present lines find the names equal, find the values different and return true, without ever looking at the flag. The new lines check all three and return `Value | IsAggregated`, and `IsChanged` still says true. If the updated value is alpha and the flag is false as well, the present result is false, the new one is `None`, and `IsChanged` is false again.

Letter case deserves a second example. With the value alpha on one side and Alpha on the other, and the rest equal, the present `!=` makes the pair count as changed. The new code uses the same operator, so it reports `Value` alone. I am deliberately not relaxing that here, even for the name, because it would alter what `IsChanged` answers. One small difference remains inside: the old expression stops at the first mismatch, whereas the new one always reads all three properties on both sides. These are probably plain configuration getters, so I expect no visible effect.

Existing callers are not disturbed. `ConfigurationDiff` constructs the object from two hosts and adds it to a keyed list under `diff.Name`, and neither the constructor nor that property is involved. The name `calcHasDifferences` was private, so nothing outside the class can depend on it. The summary at the top of the file describes the change check in terms of false and true, and needs rewording to speak of fields.

Tests should pin each field on its own: a pair differing only in name, only in value and only in the flag should return exactly that one member. Beyond that, a pair differing in two fields should return both, an equal pair `None`, and new and deleted pairs `All`. Scope None should give `None` even for a one-sided pair. In every one of these cases it is worth asserting that `IsChanged` agrees with the field result, since that agreement is the main point of sharing the comparison.

@@ -1,12 +1,24 @@
 /*
  * Wraps an original and an updated host header so callers can read one header's name, value and
  * aggregation flag while also asking whether the pair is new, deleted or changed. Reads prefer the
- * updated header and fall back to the original; the change check returns false for scope None,
- * true when only one side exists, and otherwise compares the three fields.
+ * updated header and fall back to the original; the change check reports no field for scope None,
+ * all fields when only one side exists, and otherwise those of the three fields that differ.
  */
 using System;
 
 namespace Renlerio.MPC.Common.Sdk.ConfigModel.Diff {
+
+    /// <summary>
+    /// The fields of a host header that can differ between its original and its updated state.
+    /// </summary>
+    [Flags]
+    public enum ConfigurationHostHeaderFields {
+        None = 0,
+        Name = 1,
+        Value = 2,
+        IsAggregated = 4,
+        All = Name | Value | IsAggregated
+    }
 
     public sealed class ConfigurationHostHeaderDiff : IConfigurationHostHeader, IDifference<IConfigurationHostHeader> {
         private readonly IConfigurationHostHeader _hostHeader1;
@@ -43,10 +55,11 @@
 
         /// <summary>
         /// Explicit implementation, so callers must hold the object as
-        /// IDifference&lt;IConfigurationHostHeader&gt; to ask for changes.
+        /// IDifference&lt;IConfigurationHostHeader&gt; for this yes/no answer. GetChangedFields
+        /// can be called on the class itself and tells which fields differ.
         /// </summary>
         bool IDifference<IConfigurationHostHeader>.IsChanged(IncludeScope scope, ComparisonOptions opt) {
-            return calcHasDifferences(scope);
+            return GetChangedFields(scope) != ConfigurationHostHeaderFields.None;
         }
 
         bool IDifference<IConfigurationHostHeader>.IsNew => _hostHeader1 == null;
@@ -56,27 +69,33 @@
         #endregion IDifference<IConfigurationHostHeader> Members
 
         /// <summary>
-        /// compares, depending on IncludeScope
+        /// compares field by field, depending on IncludeScope
         /// </summary>
-        /// <param name="scope"></param>
-        /// <returns>TRUE if there are differences; FALSE if no deltas are present</returns>
-        private bool calcHasDifferences(IncludeScope scope) {
+        /// <param name="scope">None suppresses the comparison, so that no field is reported</param>
+        /// <returns>
+        /// the fields that differ; All if the header is new or deleted; None if no deltas are present
+        /// </returns>
+        public ConfigurationHostHeaderFields GetChangedFields(IncludeScope scope) {
             if (scope == IncludeScope.None)
-                return false;
+                return ConfigurationHostHeaderFields.None;
             else if (_hostHeader1 == null ^ _hostHeader2 == null)
-                return true;
+                return ConfigurationHostHeaderFields.All;
 
             System.Diagnostics.Debug.Assert(_hostHeader1 != null, "_hostHeader1 != null");
             System.Diagnostics.Debug.Assert(_hostHeader2 != null, "_hostHeader2 != null");
 
             // Strings are compared with the string equality operator, which is ordinal and
-            // case-sensitive, so headers differing only in letter case count as changed.
-            bool hasDeltas =
-                _hostHeader1.Name != _hostHeader2.Name ||
-                _hostHeader1.Value != _hostHeader2.Value ||
-                _hostHeader1.IsAggregated != _hostHeader2.IsAggregated;
+            // case-sensitive, so a name or value differing only in letter case is reported.
+            ConfigurationHostHeaderFields changedFields = ConfigurationHostHeaderFields.None;
 
-            return hasDeltas;
+            if (_hostHeader1.Name != _hostHeader2.Name)
+                changedFields |= ConfigurationHostHeaderFields.Name;
+            if (_hostHeader1.Value != _hostHeader2.Value)
+                changedFields |= ConfigurationHostHeaderFields.Value;
+            if (_hostHeader1.IsAggregated != _hostHeader2.IsAggregated)
+                changedFields |= ConfigurationHostHeaderFields.IsAggregated;
+
+            return changedFields;
         }
     }
 }
